The payment type editing screen can only be left, or a merge started, by clicking the buttons on the right, so anyone typing has to reach for the mouse. Esc should go back to the list and F8 should start the merge, with the same outcome as the buttons, including for text still being typed in a field. Also, asking for a merge on a record that has not been saved yet does nothing at all, which looks like a broken button. The user should be told to save first, whether they click or use the key.

The screen offers two actions, and both live only in click handlers. btnEsci_Click calls model.EsciPageGestione(), and btnAccorpa_Click calls model.Accorpa() after a check on the current record. This code has no key handling of its own, and the file does not even import System.Windows.Input. For a form where people type, that is an awkward break in the flow, and it is the first thing I want to fix.

The second weakness sits in btnAccorpa_Click. When model.ItemCorrente.Id is 0 the handler returns, and the comment says plainly that the click is ignored. The refusal itself is right, because a record that has not been saved has nothing to merge into. The silence is the problem: the user presses a button, nothing moves, and nothing says that saving would help. A keyboard shortcut would make this worse, since a key that does nothing looks like a key that does not exist.

I therefore treat both as one piece of work. Each action gets one private method, and both the button and the key go through it. TornaAllaLista wraps the single call to the model, which looks thin, but it means the two routes cannot drift apart later. AccorpaSuCorrente holds the Id check, the new message and the call to Accorpa. Copying the check into a key handler would be shorter today, but it would leave two places to keep in step.

For the keys I choose Esc and F8. Esc is the usual way out of a form. For the merge I want a plain function key that a text field does not use for itself. F10 is a poor candidate because WPF reports it as a system key, so a comparison on e.Key would not match it. I keep both keys as constants beside the model field, so changing one is a one-line matter.

I subscribe to KeyDown in the constructor that receives the model, right after the DataContext is set. The other constructor has an empty body and never receives a model, so it has no actions to offer. The view model opens this screen through InfoPage.VediPage, passing itself, so the constructor with the model is probably the one that runs; either way no signature changes and that call still compiles.

The choice between KeyDown and PreviewKeyDown matters. The preview event would reach the screen before the focused control, so pressing Esc to close an open drop-down list would throw the user out of the form. The bubbling event arrives after the control has had its turn, and a standard WPF combo box marks Esc as handled when it closes its list. The screen has a sub-account combo, so this is a real case: the first Esc closes the list, and the next one leaves.

There is a subtler difference between a click and a key. A click on a normal button takes focus away from the text box, and a WPF text binding by default writes to its source when focus is lost. A shortcut leaves focus where it is, so the model could still hold the old value when the action starts. Before either action I look at Keyboard.FocusedElement, and if it is a TextBox with a binding on Text I call UpdateSource on it. If the binding already updates at every keystroke, this only writes the same value again.

I could instead move the focus elsewhere to force the update, but that needs a suitable target and would leave the cursor somewhere odd after a refused merge. Updating the binding directly keeps the user in the field. It covers text boxes only, which is where half-typed input lives. If a shared control wraps its own text box around a second binding, that case still has to be checked on the running form.

Two guards keep the key handler modest. It ignores anything pressed with a modifier, so Shift+Esc or Ctrl+F8 passes through untouched, and it ignores every other key without marking it handled. For its own two keys it sets Handled, so an outer container does not act a second time on the same press. It also drops auto-repeat: if someone closes the message by holding Esc, the repeats that follow must not carry on and close the form.

Take a record with Id 0. Under the present lines a click on the merge button reaches the return and the screen stays as it was, while F8 finds no handler here at all. Under the new lines both routes show an information box asking to save the payment type first, and Accorpa is not called. With Id 12, a click calls Accorpa exactly as it does now, and F8 first writes the field being edited to its source and then makes the same call.

The message uses the standard MessageBox with a single OK button, in Italian like the rest of the screen's names. Disabling the button for unsaved records is the obvious alternative, but it would have to follow the Id as the record gets saved, and a greyed button still does not say why. The explanatory comment about Id 0 moves with the check and stops saying that the click is ignored, and the header comment gains the two keys and the refusal.

A test on a UI thread should pin down a few things. Esc leads to EsciPageGestione once, even with repeats. F8 with Id 12 leads to Accorpa once, and with Id 0 never does. Text typed in a bound box without leaving it is in the model before the action runs. Esc with a drop-down open leaves the form in place, and Shift+Esc does nothing here. The button captions could mention the keys too, but that belongs to the markup and can follow separately.

@@ -2,10 +2,12 @@
  * Editing screen for one payment type, bound to the shared view model. On load it shows or hides
  * the ledger-print checkbox and the sub-account combo according to the user's module and whether
  * the accounting or warehouse module is active, then puts focus on the description. Its buttons
- * either go back to the list or start a merge of other types into the current one.
+ * either go back to the list or start a merge of other types into the current one; Esc and F8 do
+ * the same from the keyboard. A merge into a record not saved yet is refused with a message.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Controlli;
 using Libreria;
 using Libreria.GestioneTabelle;
@@ -24,6 +26,11 @@
 
     #region Variabili Locali
     TipiIncassoVVM model = null;
+
+    // Shortcuts for the two buttons on the right. F10 would not do here: WPF reports it as a
+    // system key, so a comparison on e.Key would not match it.
+    private const Key TastoEsci = Key.Escape;
+    private const Key TastoAccorpa = Key.F8;
     #endregion
 
     #region Inizializzazioni
@@ -32,6 +39,10 @@
         InitializeComponent();
         this.model = model;
         this.DataContext = this.model;
+
+        // The bubbling event and not the preview one: an open combo list must get Esc first and
+        // close itself, without leaving the screen.
+        this.KeyDown += UserControl_KeyDown;
     }
     #endregion
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -103,15 +114,72 @@
 
     private void btnEsci_Click(object sender, RoutedEventArgs e)
     {
-        model.EsciPageGestione();
+        TornaAllaLista();
     }
 
     private void btnAccorpa_Click(object sender, RoutedEventArgs e)
     {
-        // Id 0 marks a record not saved yet, which has nothing to merge into, so the click is
-        // ignored.
+        AccorpaSuCorrente();
+    }
+
+    #endregion
+
+    #region Gestione tastiera
+
+    private void UserControl_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Combinations such as Shift+Esc are left to whoever else wants them.
+        if (Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        if (e.Key != TastoEsci && e.Key != TastoAccorpa)
+            return;
+
+        e.Handled = true;
+
+        // A key held down acts only once; otherwise closing the message with a long Esc would
+        // also close the screen.
+        if (e.IsRepeat)
+            return;
+
+        ConfermaCampoInModifica();
+
+        if (e.Key == TastoEsci)
+            TornaAllaLista();
+        else
+            AccorpaSuCorrente();
+    }
+
+    // A click on a button takes the focus away from the text box, and that writes the text to the
+    // model. A shortcut leaves the focus where it is, so the text has to be written here.
+    private void ConfermaCampoInModifica()
+    {
+        TextBox campo = Keyboard.FocusedElement as TextBox;
+        if (campo == null)
+            return;
+
+        campo.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+    }
+
+    #endregion
+
+    #region Azioni comuni a pulsanti e tastiera
+
+    private void TornaAllaLista()
+    {
+        model.EsciPageGestione();
+    }
+
+    private void AccorpaSuCorrente()
+    {
+        // Id 0 marks a record not saved yet, which has nothing to merge into, so the user is
+        // told to save it first.
         if (model.ItemCorrente.Id == 0)
+        {
+            MessageBox.Show("Salvare il tipo incasso prima di accorparne altri.",
+                "Accorpamento", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
+        }
         model.Accorpa();
     }
 
